When the proxy is enabled, every request to a non-local host goes through it, and the command line offers no way to exempt particular hosts. Networks where some endpoints must be reached directly cannot use the program with a proxy. Accept an optional last argument holding a semicolon-separated host list, with `*` as wildcard, and mention it in the expected-parameters message. Existing fourteen-argument calls must behave as they do now.

When `usaproxy` is true, the program builds a `WebProxy` from the server and port, passes `true` for bypassing local addresses and `null` for the bypass list, then makes it `DefaultWebProxy` for the process. The local rule covers only what the framework regards as local, essentially names without a dot or in the machine's own domain. Any other host goes to the proxy, and nothing a user types can change that. `WebProxy` already supports exceptions; the program simply never supplies any.

The least disruptive way in is an argument after the existing ones. Arguments are positional, so putting it anywhere else would shift values that callers already send. I read it only when it is present: the executable path sits at index 0 and the proxy password at 14, so the new value is at index 15 and exists only when the array length exceeds 15. A missing value becomes an empty string, which gives an empty list, and that exempts nothing, just as `null` does. I read it inside the proxy block because it means nothing when the proxy is off.

I do not want to hand the text straight to `WebProxy`, because its bypass entries are regular expressions tested against the scheme and host, plus the port when it is not the default. Raw input would make a dot match any character, and a leading `*` would be an invalid expression. So each entry is trimmed, escaped, has its escaped asterisk turned into `.*`, and is anchored at both ends with an optional port. Anchoring matters: without it, a short name would also exempt every longer host that contains it.

Take a request to `api.interno` on a machine outside that domain. Today it goes through the proxy whatever arguments are given, since the list is `null`. With `*.interno` as the fifteenth argument, the entry becomes `^[a-z]+://.*\.interno(:[0-9]+)?$`, so the request goes direct, on the default port or any other. A host called `api.interno.externo` does not match and still uses the proxy. With fourteen arguments the list is empty and `api.interno` goes to the proxy as before. A lone `*` exempts everything, which is what it says.

Empty pieces, as in `a;;b`, are dropped, and a piece of only spaces yields an expression that no real host satisfies. One thing callers could notice is that a surplus fifteenth argument, ignored until now, takes effect when the proxy is enabled. The parameter message gains a line for the option, and the header comment has to stop implying that fourteen is the whole story. Tests should pin down the fourteen-argument case, an exact host, a wildcard, a non-default port, and a longer host that must not match, using `IsBypassed` on the resulting proxy.

@@ -1,5 +1,6 @@
 /*
- * Reads fourteen positional command-line arguments, loads a client certificate, and runs one
+ * Reads fourteen positional command-line arguments, plus an optional fifteenth with the hosts that
+ * bypass the proxy, loads a client certificate, and runs one
  * web-service operation chosen by a file-type flag and an action code. When the proxy is enabled,
  * its settings become the process-wide default before any service call. The certificate comes from
  * FabricaCertificado.getCert, with a password only for type 1, and a null result stops the run.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
+using System.Text.RegularExpressions;
 
 namespace PritaVia
 {
@@ -27,6 +29,25 @@
         const int acao_identifica_evento_trabalhador = 4;
         const int acao_download_evento_porid = 5;
         const int acao_download_evento_porNrRecibo = 6;
+
+        /// <summary>
+        /// Converts a semicolon-separated host list into the regular expressions WebProxy expects.
+        /// An asterisk stands for any run of characters, and each entry must match the whole host
+        /// name. An empty list yields an empty array, which exempts no host.
+        /// </summary>
+        static string[] MontarExcecoesProxy(string lista)
+        {
+            string[] hosts = lista.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] excecoes = new string[hosts.Length];
+            for (int i = 0; i < hosts.Length; i++)
+            {
+                // WebProxy tests each expression against scheme://host, followed by the port when
+                // it is not the default one.
+                string host = Regex.Escape(hosts[i].Trim()).Replace("\\*", ".*");
+                excecoes[i] = "^[a-z]+://" + host + "(:[0-9]+)?$";
+            }
+            return excecoes;
+        }
 
         [STAThreadAttribute]
         static void Main(string[] args)
@@ -73,6 +94,7 @@
                 // to the exceptions file, whose name may not have been parsed yet.
                 throw new Exception("Falha ao tentar identificar os parametros.\n"+
                     "Parâmetros esperados:\nAmbiente Teste(True,False)\nAção(0..6)\nTipoCertificado(0-A1_Instalado, 1-A1_EmArquivo, 2_A3)\nIdentificador Certificado(SerialNumber ou FileName)\nSenha Certificado\nFileName Xml para Envio\nFileName Xml Response\nFileName Exceptions\nUsa Proxy(True, False)\nServidor Proxy\nPorta Proxy\nUsuario Proxy\nSenha Proxy\n"
+                    + "Exceções do Proxy (opcional, hosts separados por ponto e vírgula, aceita *)\n"
                     );
             }
 
@@ -84,7 +106,11 @@
                 if (usaproxy)
                 {
                     ICredentials c = new NetworkCredential(ProxyUsuario, ProxySenha);
-                    WebProxy p = new WebProxy("http://" + ProxyServidor + ":" + ProxyPorta, true, null, c);
+                    // The fifteenth argument is optional, so calls with only fourteen get an empty
+                    // list here.
+                    string[] argumentos = Environment.GetCommandLineArgs();
+                    string[] excecoes = MontarExcecoesProxy(argumentos.Length > 15 ? argumentos[15] : "");
+                    WebProxy p = new WebProxy("http://" + ProxyServidor + ":" + ProxyPorta, true, excecoes, c);
                     System.Net.WebRequest.DefaultWebProxy = p;
                 }
 
